Slicer comment values that carry a unit are lost, and some print times come out wildly wrong. A filament length written as "4.2m" or "4200mm (10.1cm3)" reads as 0, so the usage figures are empty. A print time given as a plain count such as "3600" is taken as days, and a clock time of more than 23 hours is not read as hours. Values with the usual length, volume and weight units should come back in millimetres, cubic centimetres and grams, a plain count should mean seconds, and long clock times should work. Values without a unit must read as they do now.

The two readers for slicer comments are stricter than the text they are meant to read. ToFloat splits its text at commas and hands each trimmed part to float.TryParse with the invariant culture. That accepts "120.5" but rejects the whole part as soon as a letter follows the digits. A rejected part adds nothing and gives no signal, so the sum stays at 0.

The callers in GcodeEditor fill filament used in millimetres, in cubic centimetres and in grams, as well as the layer height, from ToFloat. A zero in any of these looks like a real figure. "0.2mm" as a layer height gives 0 today, although the number is plainly there. I want that to give 0.2.

Dropping the letters and keeping the digits would be the smallest remedy, but it trades a visible failure for a hidden one. "4.2m" would become 4.2 in a field that holds millimetres, a thousand times too small. The unit has to count. ToFloat isn't told which quantity the caller wants, but it doesn't need to be: the unit itself says whether the value is a length, a volume or a weight, and each of those has one natural answer here, namely the units the callers' property names already use. A small table of factors is enough, so "4.2m" gives 4200, "0.5kg" gives 500 and "10.1cm3" gives 10.1.

I keep float.TryParse as the first attempt and only try the unit reading when it fails. Every part that parses today, exponents and signs included, therefore takes the same route to the same value. The list rule holds as well: "120.5, 30" is still 150.5, while "1.2m, 300mm" goes from 0 to 1500, because each part is brought to millimetres before it is added.

Some comments repeat the amount in a second unit inside brackets, as in "4200mm (10.1cm3)". Adding both would mix a length with a volume, so only the amount before the bracket counts and the answer is 4200. The pattern lets the rest of the part go once a bracket opens after the unit. Volume units also come in several spellings, so the table holds the plain "3", the caret and the superscript forms side by side, and lookup ignores case.

An unknown unit is the case where I want to stay cautious. "12.5in" or "20%" gives 0 now and should go on giving 0, since guessing a factor of one would invent a figure. The same goes for a number followed by ordinary words, such as "5 g total". The description of ToFloat has to say so, because its present wording only promises 0 when there is no number.

ToTimeSpan has a different fault. It first looks for numbers followed by d, h, m or s, and when it finds none it passes the text to TimeSpan.TryParse. That method reads a lone whole number as days. "3600" therefore becomes 3600 days, where a bare count of print time almost certainly means seconds and should be one hour. This is a deliberate change of result, and anyone who relies on the day reading would notice it, but I can't think of a slicer value for which days would be right.

The same fallback limits the hours field of a clock time to 23, so "27:10:05" can't come back as 27 hours, 10 minutes and 5 seconds. Prints that run past a day are ordinary, so I read hours, minutes and seconds directly and let the TimeSpan constructor carry the surplus hours into days. Minutes and seconds stay within 0 to 59, so malformed text isn't quietly normalised. "01:02:03" gives one hour, two minutes and three seconds by either route.

Both new time forms sit inside the branch that runs when no labelled parts are found, so "1d 2h 3m 4s" and "45m 10s" never reach them. TryParse remains the last resort for the other shapes it knows, such as a clock time with a fraction or with days in front. I also bound the digit counts, nine for a bare count and six for the hours. Without a bound a very long digit string could make TimeSpan.FromSeconds throw, whereas the fallback answers such text with TimeSpan.Zero.

The patterns are written with explicit ASCII digit ranges, because \d in this regex engine also matches digits from other scripts that the number parser then refuses with an exception. Holding them as static fields beside the unit table keeps the accepted forms in one place, and the only new import is the one for the dictionary. The signatures of both methods stay as they are, so the calls in GcodeEditor need no change; whether GetParamFromText hands over the unit and the brackets untouched still has to be checked.

Tests should pin down the pairs above: "4.2m" to 4200, "4200mm (10.1cm3)" to 4200, "1.2m, 300mm" to 1500, "0.2mm" to 0.2, and "12.5in" to 0, comparing floats with a small tolerance. For times, "3600" should be one hour, "27:10:05" should total 97805 seconds, and "01:02:03" and "45m 10s" should hold their present values. A digit string too long to be a sensible time should give TimeSpan.Zero and not an exception. "120.5, 30" belongs there too, as the guard that values without a unit are untouched.

@@ -1,6 +1,7 @@
 // Replaces the program's own Utils.Convertion, which no file held: Cartesian to polar printer
 // coordinates and feed rates, and the number and time values read from slicer comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Repetrel;
@@ -9,6 +10,25 @@
 {
     public static class Convertion
     {
+        // What one of each unit is worth in the unit ToFloat answers in: millimetres for a
+        // length, cubic centimetres for a volume, grams for a weight.
+        private static readonly Dictionary<string, double> UnitFactors =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 1.0 }, { "cm", 10.0 }, { "m", 1000.0 },
+                { "mm3", 0.001 }, { "mm^3", 0.001 }, { "mm³", 0.001 },
+                { "cm3", 1.0 }, { "cm^3", 1.0 }, { "cm³", 1.0 }, { "ml", 1.0 },
+                { "mg", 0.001 }, { "g", 1.0 }, { "kg", 1000.0 }
+            };
+
+        // A number and its unit, perhaps followed by a remark in brackets.
+        private static readonly Regex NumberWithUnit = new Regex(
+            @"^([+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+))\s*([a-z][^\s(]*)\s*(?:\(.*)?$", RegexOptions.IgnoreCase);
+
+        // The digit counts are bounded so that the result always fits a TimeSpan.
+        private static readonly Regex BareSeconds = new Regex(@"^[0-9]{1,9}(?:\.[0-9]+)?$");
+        private static readonly Regex ClockTime = new Regex(@"^([0-9]{1,6}):([0-5]?[0-9]):([0-5]?[0-9])$");
+
         /// <summary>
         /// Turns a bed point into the two angles, in degrees, of a polar printer: A turns the round
         /// bed, B swings the arm that carries the nozzle. The bed turns about its centre, at
@@ -53,8 +73,11 @@
 
         /// <summary>
         /// The number in a slicer comment value such as "1234.56", read with '.' as the decimal
-        /// point. A list, one value per extruder as in "120.5, 30", gives the sum. Text before
-        /// an '=' is skipped, so a whole comment line works too. 0 when there is no number.
+        /// point. A list, one value per extruder as in "120.5, 30", gives the sum. A value may
+        /// carry its unit: a length then comes back in millimetres, a volume in cubic centimetres
+        /// and a weight in grams, so "4.2m" gives 4200. A remark in brackets after the unit, as in
+        /// "4200mm (10.1cm3)", is left out. Text before an '=' is skipped, so a whole comment line
+        /// works too. 0 when there is no number or its unit is not known.
         /// </summary>
         public static float ToFloat(string text)
         {
@@ -63,15 +86,29 @@
             text = text.Substring(text.LastIndexOf('=') + 1);
             foreach (string part in text.Split(','))
             {
-                if (float.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                string item = part.Trim();
+                if (float.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                    || TryReadWithUnit(item, out value))
                     sum += value;
             }
             return sum;
         }
 
+        // Reads a number with a known unit, scaled by UnitFactors; false for anything else.
+        private static bool TryReadWithUnit(string item, out float value)
+        {
+            value = 0;
+            Match match = NumberWithUnit.Match(item);
+            if (!match.Success || !UnitFactors.TryGetValue(match.Groups[2].Value, out double factor))
+                return false;
+            value = (float)(double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * factor);
+            return true;
+        }
+
         /// <summary>
         /// A slicer's time text, such as "1d 2h 3m 4s", "45m 10s" or "01:02:03", as a TimeSpan.
-        /// Text before an '=' is skipped. TimeSpan.Zero when no time can be read.
+        /// The hours of a clock time may go past 23, and a number alone, such as "3600", counts
+        /// seconds. Text before an '=' is skipped. TimeSpan.Zero when no time can be read.
         /// </summary>
         public static TimeSpan ToTimeSpan(string text)
         {
@@ -79,7 +116,18 @@
             text = text.Substring(text.LastIndexOf('=') + 1).Trim();
             MatchCollection parts = Regex.Matches(text, @"(\d+(?:\.\d+)?)\s*([dhms])", RegexOptions.IgnoreCase);
             if (parts.Count == 0)
+            {
+                // TimeSpan.TryParse would take a lone number as days.
+                if (BareSeconds.IsMatch(text))
+                    return TimeSpan.FromSeconds(double.Parse(text, CultureInfo.InvariantCulture));
+                Match clock = ClockTime.Match(text);
+                if (clock.Success)
+                    return new TimeSpan(
+                        int.Parse(clock.Groups[1].Value, CultureInfo.InvariantCulture),
+                        int.Parse(clock.Groups[2].Value, CultureInfo.InvariantCulture),
+                        int.Parse(clock.Groups[3].Value, CultureInfo.InvariantCulture));
                 return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out TimeSpan parsed) ? parsed : TimeSpan.Zero;
+            }
             double seconds = 0;
             foreach (Match part in parts)
             {
